SendMailPopup answers only true or false. A user who closes the mail client's dialog on purpose, a system without the mail library, a refused logon and an attachment the client cannot open all come back as the same false, so a dialog cannot choose between staying silent and explaining what went wrong. After a send, callers should be able to ask the mail object how it ended, with at least those cases, recipient problems and any other failure told apart. The existing true or false answer must stay as it is for current callers.

SendMailPopup ends in a single comparison: the integer that MAPISendMail returns is checked against 0, and only that truth value leaves the method. Simple MAPI uses the integer to say quite a lot. 1 means that the user aborted, 3 that the logon failed, 11 and 12 that an attachment was not found or could not be opened, and 14, 21 and 25 that something is wrong with a recipient. All of this is known for a moment inside the method and then thrown away.

The catch for DllNotFoundException adds one more case to the same answer. It logs and returns false, so a machine without mapi32.dll looks to the caller exactly like a user who changed their mind. The summary comment is honest about this: false when no mail client answers or the mail was not sent. The two situations call for opposite behaviour, though. A deliberate cancel deserves silence, while a missing library deserves a hint to send the file by other means.

The diagnostics dialogs for hardware and log files both attach a temporary file, add the support address and keep the bool from SendMailPopup. They probably decide on a message from it, and with a bool they can only be wrong in one direction or the other. So the need is for a second, richer piece of information next to the bool, available once the call is over.

Changing the return type to an enum would be the tidiest signature, but those two callers assign the result to a bool variable and would stop compiling. An out parameter on a second version of the method would leave two entry points doing the same thing. A read-only property fits the way this class already works: a caller creates the object, fills it through AddAttachment and AddRecipientTo, and then sends. Asking the same object afterwards how it went is natural, and callers who do not care need no change at all.

Exposing the raw integer would be less code, but it would push the MAPI numbers into every dialog, and the missing library has no such number because the native call never happens. I prefer a small public enum, SendResult, with values a dialog would actually act on: Sent, Cancelled, NoMailClient, LogonFailed, AttachmentFailed, RecipientFailed and a general Failed, plus None for an object that has not tried yet. The numbers stay private, named like the MAPI constants that are already at the top of the class.

Several codes share one value on purpose. Whether an attachment is missing or locked, the person at the screen has the same problem, so 11 and 12 both become AttachmentFailed. Unknown, ambiguous and invalid recipients, 14, 21 and 25, become RecipientFailed in the same way. Everything without a name of its own, including the general failure code 2 and anything a client invents, falls into the default branch and becomes Failed, so an unexpected number never surfaces as success or as a cancel.

Two inputs show the difference. Suppose the user closes the dialog and the client returns 1. Today 1 == 0 gives false and nothing more; afterwards the method still returns false, and LastResult is Cancelled. Suppose instead that the temporary file has vanished and the client returns 11. Today that is the same false; afterwards it is false with AttachmentFailed. For a return of 0 the bool is true as before and LastResult is Sent. Since 0 is the only code that maps to Sent, comparing LastResult with Sent gives the same bool as the present comparison for every possible integer.

A mail object can be used for more than one send, so a leftover value is the trap to avoid. If the first send succeeds and the second throws something other than DllNotFoundException, for example because the library lacks the entry point, the property must not go on claiming Sent. I therefore set LastResult to Failed at the very start of SendMailPopup, before anything is built, and let the later steps replace it. Such exceptions still reach the caller as they do now; only the state left behind is defined.

NoMailClient needs a careful description. It is set only in the existing catch, when mapi32.dll cannot be loaded. Windows can have the library without any mail program configured, and then the native call returns an ordinary error code, which probably ends up as Failed. I word the comment on that value around the missing library so that nobody reads more into it. Likewise, some mail clients return 0 even when their window is closed without sending. The class cannot detect that and reports Sent, just as it returns true today.

The logging in the catch stays as it is. An additional log entry for the other outcomes is not needed for this purpose, since the caller can now see them. The summary of SendMailPopup should mention the property, because someone who reads that false covers several cases will want to know where to look next.

A test cannot easily drive a real mail client, so the part worth pinning down is the translation from code to result: 0, 1 and 3 each to their own value, 11 and 12 together, 14, 21 and 25 together, and 2 or an arbitrary number such as 99 to Failed. Besides that, a fresh object should report None, and on a system without the library a send should return false and leave NoMailClient. A manual check of closing the dialog in a common client would confirm that Cancelled arrives in practice.

@@ -11,6 +11,30 @@
 	public class MAPI
 	{
 		private const int MAPI_LOGON_UI = 0x1, MAPI_DIALOG = 0x8, MAPI_TO = 1;
+		private const int SUCCESS_SUCCESS = 0, MAPI_E_USER_ABORT = 1, MAPI_E_LOGON_FAILURE = 3;
+		private const int MAPI_E_ATTACHMENT_NOT_FOUND = 11, MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+		private const int MAPI_E_UNKNOWN_RECIPIENT = 14, MAPI_E_AMBIGUOUS_RECIPIENT = 21, MAPI_E_INVALID_RECIPS = 25;
+
+		/// <summary>How a call of SendMailPopup ended.</summary>
+		public enum SendResult
+		{
+			/// <summary>SendMailPopup was not called yet.</summary>
+			None,
+			/// <summary>The mail client reported success.</summary>
+			Sent,
+			/// <summary>The user closed the dialog without sending.</summary>
+			Cancelled,
+			/// <summary>The system has no mapi32.dll to reach a mail client with.</summary>
+			NoMailClient,
+			/// <summary>The logon to the mail client failed.</summary>
+			LogonFailed,
+			/// <summary>An attachment was not found or could not be opened.</summary>
+			AttachmentFailed,
+			/// <summary>A recipient was unknown, ambiguous or invalid.</summary>
+			RecipientFailed,
+			/// <summary>The mail was not sent for any other reason.</summary>
+			Failed
+		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
 		private class MapiMessage
@@ -48,6 +72,9 @@
 		private readonly List<string> attachments = new List<string>();
 		private readonly List<string> recipientsTo = new List<string>();
 
+		/// <summary>How the last call of SendMailPopup ended.</summary>
+		public SendResult LastResult { get; private set; }
+
 		/// <summary>Adds a file to send with the mail.</summary>
 		public bool AddAttachment(string path) { attachments.Add(path); return true; }
 
@@ -56,10 +83,13 @@
 
 		/// <summary>
 		/// Opens the mail client's send dialog with the recipients, attachments, subject and body.
-		/// Returns false when no mail client answers or the mail was not sent.
+		/// Returns false when no mail client answers or the mail was not sent;
+		/// LastResult tells the cases apart.
 		/// </summary>
 		public bool SendMailPopup(string subject, string body)
 		{
+			// Holds if an exception leaves this method, so no earlier result stays behind.
+			LastResult = SendResult.Failed;
 			MapiMessage msg = new MapiMessage { subject = subject, noteText = body };
 			List<Action> frees = new List<Action>();
 			try
@@ -68,16 +98,43 @@
 				msg.recipCount = recipientsTo.Count;
 				msg.files = ToNative(attachments.ConvertAll(p => new MapiFileDesc { position = -1, path = p, name = Path.GetFileName(p) }), frees);
 				msg.fileCount = attachments.Count;
-				return MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0) == 0;
+				LastResult = ToResult(MAPISendMail(IntPtr.Zero, IntPtr.Zero, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0));
+				return LastResult == SendResult.Sent;
 			}
 			catch (DllNotFoundException ex)
 			{
+				LastResult = SendResult.NoMailClient;
 				Logging.Log(this, "SendMailPopup", ex);
 				return false;
 			}
 			finally
 			{
 				frees.ForEach(free => free());
+			}
+		}
+
+		/// <summary>
+		/// The result that a return code of MAPISendMail stands for.
+		/// </summary>
+		private static SendResult ToResult(int code)
+		{
+			switch (code)
+			{
+				case SUCCESS_SUCCESS:
+					return SendResult.Sent;
+				case MAPI_E_USER_ABORT:
+					return SendResult.Cancelled;
+				case MAPI_E_LOGON_FAILURE:
+					return SendResult.LogonFailed;
+				case MAPI_E_ATTACHMENT_NOT_FOUND:
+				case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+					return SendResult.AttachmentFailed;
+				case MAPI_E_UNKNOWN_RECIPIENT:
+				case MAPI_E_AMBIGUOUS_RECIPIENT:
+				case MAPI_E_INVALID_RECIPS:
+					return SendResult.RecipientFailed;
+				default:
+					return SendResult.Failed;
 			}
 		}
 
